On first launch the game always starts in English, even when the device is set to a language the string table already covers, such as French, Greek, Japanese or Chinese. Players have to find the language setting themselves. Until someone picks a language, the game should follow the device language when the table has it and fall back to English otherwise. A choice made in settings must still win. Settings should also be able to tell whether a choice was made, and offer a way back to following the device.

When nothing has been decided for the session yet, `CurrentLanguage` loads the table, sets `s_current` to `LanguageCode.ENG` and reads the string saved under `eltero_language` in UserData. It then walks `s_languages` and takes the code whose name equals the saved string. If the player has never opened the language setting, nothing is saved, nothing matches, and the result is English. The code never looks at what the device is set to. So a French player on a French phone starts in English even though the table has a French column.

What I want is an order of preference: the kept choice first, then the device language if the table holds it, then English. Unity exposes the device setting as `Application.systemLanguage`, a `SystemLanguage` value from `UnityEngine`. The file already imports that namespace, so no new using is needed.

The mapping from `SystemLanguage` to `LanguageCode` cannot come from the names, because the codes are short tags like `ENG`, `FRA`, `GRE`, `ZH`, `ZF` and `ja`, not Unity's names. I will write the mapping as a private switch, `fromSystemLanguage`, that covers only the codes I know exist. English goes to `ENG`, French to `FRA`, Greek to `GRE` and Japanese to `ja`. Plain and simplified Chinese go to `ZH`, and traditional Chinese goes to `ZF`, which is probably the traditional column. Everything else goes to `LanguageCode.Unassigned`. I prefer a switch to a static dictionary keyed by an enum because it allocates nothing and needs no setup. `ja_KANA` is left out of the mapping. It is a variant the player chooses deliberately, not something a device reports.

A mapped code is only useful if the table actually has that column. So a new public `DeviceLanguage` property loads the table, maps the system language, and returns the code only if it occurs in `s_languages`. Otherwise it returns `Unassigned`. Settings screens can use this property too, for example to mark the device language in the list that `Language.Languages` feeds. I will check the resulting code against the table rather than trust the switch. That way a build whose strings file drops a column never ends up with a current language that has no table, which would make every `Get` fall back to English anyway.

The saved-name lookup is needed in two places: in `CurrentLanguage`, and in a new `HasChosenLanguage` property that tells settings whether the player has ever picked something. I will move it into a private `findLanguage(string)`. It calls `load()` and returns the matching code or `Unassigned`. The old loop had no break, so it kept the last match, but the header names come from `Enum.Parse` of distinct columns, so there is only one match and returning on the first is the same. A null saved string still matches nothing, as before.

`CurrentLanguage` then becomes three steps: the kept choice, else `DeviceLanguage`, else `LanguageCode.ENG`. The result is still cached in `s_current`, so `CurrentLanguage` reads the device at most once until `UseDeviceLanguage` resets it, as it does the saved string.

Take the French phone with no saved choice. Today `CurrentLanguage()` returns `ENG`. After the change it returns `FRA`, because French maps to `FRA` and the header holds it, and `Get("ACC_PROVIDE_BIRTHDAY")` returns the French text. Now take a Japanese phone where the player once chose English in settings, so "ENG" is saved. Both before and after, the result is `ENG`, because the kept choice is checked first. A German phone with nothing saved gets `ENG` either way, since German maps to `Unassigned`.

I deliberately do not write the detected language into UserData. If I did, a player who changes the device language later would stay stuck in the first one, and `HasChosenLanguage` could not tell a real choice from a guess. Only `SwitchLanguage` keeps a choice, exactly as now. So the AccountTests call to `SwitchLanguage(LanguageCode.FRA)` and the two settings controllers behave as today.

To go back to following the device, a new public `UseDeviceLanguage()` sets the kept string to empty, and no code name equals an empty string. It then resets `s_current` to `Unassigned` and has every text re-read. The broadcast of "OnLocalize" from each root GameObject currently sits inline in `SwitchLanguage`. I will move it into a private `localizeAll()` so both methods share it unchanged. Resetting `s_current` before the broadcast matters: receivers such as the label script call `Language.Get` and `CurrentLanguage()` while handling the message, and they must see the recomputed value rather than the old one.

A few cases to watch. Greek and Chinese are covered by `UsesRiskyCharacters`, and that property is built on `CurrentLanguage()`, so a device-detected Greek still switches to the fallback fonts. Callers that compare `CurrentLanguage()` to `ja`, or switch on it for legal texts, get a detected value the same way as a chosen one, which is what those callers expect. `FormatInteger` is untouched. If `Application.systemLanguage` reports `Unknown`, the switch returns `Unassigned` and English wins, as today.

The class summary currently says only that the chosen language is kept in UserData. I will extend it to say that until a choice is made the device language is used when the table holds it. The other comments stay true: `SwitchLanguage` still keeps the choice and re-reads every text.

For tests, the pure part is easy to pin down. After `SwitchLanguage(LanguageCode.FRA)`, `HasChosenLanguage` is true and `CurrentLanguage()` is `FRA`. After `UseDeviceLanguage()`, `HasChosenLanguage` is false and `CurrentLanguage()` equals `DeviceLanguage`, or `ENG` when that is `Unassigned`. In the editor the system language is whatever the machine reports, so a test should assert that relationship rather than a fixed code. A test should also check that `DeviceLanguage` is either `Unassigned` or a member of `Languages`.

@@ -9,7 +9,8 @@
     /// <summary>
     /// the game's texts per language, read from Resources/strings.txt: tab-separated, first line "KEY" and one
     /// LanguageCode per column, then one line per key; an empty cell falls back to English, "\n" is a line break.
-    /// The chosen language is kept in UserData.
+    /// The chosen language is kept in UserData; until one is chosen, the device language is used when the table
+    /// holds it, else English.
     /// </summary>
     public static class Language
     {
@@ -32,6 +33,37 @@
         }
 
         /// <summary>
+        /// the language the device is set to when the table holds it, else LanguageCode.Unassigned
+        /// </summary>
+        public static LanguageCode DeviceLanguage
+        {
+            get
+            {
+                load();
+                LanguageCode wanted = fromSystemLanguage(Application.systemLanguage);
+                foreach (LanguageCode code in s_languages)
+                {
+                    if (code == wanted)
+                    {
+                        return code;
+                    }
+                }
+                return LanguageCode.Unassigned;
+            }
+        }
+
+        /// <summary>
+        /// true once a language has been picked with SwitchLanguage and kept in UserData
+        /// </summary>
+        public static bool HasChosenLanguage
+        {
+            get
+            {
+                return findLanguage(UserData.GetString(USER_DATA_KEY)) != LanguageCode.Unassigned;
+            }
+        }
+
+        /// <summary>
         /// true when the current language needs characters outside the game's default fonts
         /// </summary>
         public static bool UsesRiskyCharacters
@@ -48,15 +80,14 @@
         {
             if (s_current == LanguageCode.Unassigned)
             {
-                load();
-                s_current = LanguageCode.ENG;
-                string saved = UserData.GetString(USER_DATA_KEY);
-                foreach (LanguageCode code in s_languages)
-                {
-                    if (code.ToString() == saved)
-                    {
-                        s_current = code;
-                    }
+                s_current = findLanguage(UserData.GetString(USER_DATA_KEY));
+                if (s_current == LanguageCode.Unassigned)
+                {
+                    s_current = DeviceLanguage;
+                }
+                if (s_current == LanguageCode.Unassigned)
+                {
+                    s_current = LanguageCode.ENG;
                 }
             }
             return s_current;
@@ -69,13 +100,17 @@
         {
             s_current = code;
             UserData.SetString(USER_DATA_KEY, code.ToString());
-            foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
-            {
-                if (go.transform.parent == null)
-                {
-                    go.BroadcastMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
-                }
-            }
+            localizeAll();
+        }
+
+        /// <summary>
+        /// forgets the kept choice so the device language is followed again, and has every text on screen re-read
+        /// </summary>
+        public static void UseDeviceLanguage()
+        {
+            UserData.SetString(USER_DATA_KEY, string.Empty);
+            s_current = LanguageCode.Unassigned;
+            localizeAll();
         }
 
         /// <summary>
@@ -101,6 +136,52 @@
         public static string FormatInteger(int value)
         {
             return value.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        static LanguageCode findLanguage(string name)
+        {
+            load();
+            foreach (LanguageCode code in s_languages)
+            {
+                if (code.ToString() == name)
+                {
+                    return code;
+                }
+            }
+            return LanguageCode.Unassigned;
+        }
+
+        static LanguageCode fromSystemLanguage(SystemLanguage language)
+        {
+            switch (language)
+            {
+                case SystemLanguage.English:
+                    return LanguageCode.ENG;
+                case SystemLanguage.French:
+                    return LanguageCode.FRA;
+                case SystemLanguage.Greek:
+                    return LanguageCode.GRE;
+                case SystemLanguage.Japanese:
+                    return LanguageCode.ja;
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                    return LanguageCode.ZH;
+                case SystemLanguage.ChineseTraditional:
+                    return LanguageCode.ZF;
+                default:
+                    return LanguageCode.Unassigned;
+            }
+        }
+
+        static void localizeAll()
+        {
+            foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
+            {
+                if (go.transform.parent == null)
+                {
+                    go.BroadcastMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
+                }
+            }
         }
 
         static void load()
